Numeric embedded config parameters (BYTE, WORD, DWORD and the two time-count types) only accept decimal text. Values such as masks and flags are usually written in hex, for example "0x1F", and today such text is rejected: the conversion returns nothing, and the parameter cannot be serialized. Please accept 0x-prefixed hexadecimal text for these numeric types, producing the same bytes as the equivalent decimal value. Hex values that do not fit the parameter's width should be rejected. Everything that converts today must still give exactly the same bytes.

ConvertValueToByteArray switches on the parameter's type. For the numeric types it tries a decimal parse. BYTE uses byte.TryParse. WORD, DWORD, DAYS_SINCE and SECONDS_SINCE use UInt32.TryParse, then split the number big-endian into two or four bytes. When the parse fails, data stays null, and the comment at the top of the method tells callers to treat null as rejected input.

The configurator assigns the result straight to configParameter.Value and then calls ToByteArray, whose Array.Copy reads Value.Length. A rejected numeric value therefore surfaces as a failure while the record is being built, not as a clean "bad input" signal.

Text such as "0x102" falls into that path today. UInt32.TryParse with its default style knows nothing about a 0x prefix, so it returns false for a WORD and data is null. The parameter that carries the value is the kind most often written in hex, and the value is perfectly well defined.

The wanted behaviour is additive. Every string that parses today must parse to the same bytes, and only strings that fail today gain a meaning. The cleanest way to guarantee that is to leave each existing decimal parse exactly as it is and try hex only as a fallback when the decimal parse has already failed. No text starting with "0x" is accepted by byte.TryParse or UInt32.TryParse in their default styles, so the fallback can never change the outcome for input that works now.

I put the hex recognition in one private static helper, TryParseHexNumber. It returns false for null, trims surrounding whitespace, and requires a 0x or 0X prefix followed by at least one character. It then hands the rest to UInt32.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Trimming first matters because AllowHexSpecifier on its own does not allow whitespace, while the decimal parse's default style does. Without the trim, " 0x10 " would be rejected even though " 16 " is accepted. Using the invariant culture keeps the result independent of the machine's locale. CultureInfo and NumberStyles need a using System.Globalization at the top.

One alternative is to treat any string that contains hex letters as hex. That would make "10" ambiguous and would silently change meaning for existing configs, so I rule it out. Another is to pass NumberStyles.HexNumber to the existing parse. That would reinterpret every decimal string as hex, which is worse. The prefix is explicit and cannot collide with valid decimal text.

Each numeric branch now goes through a parsed flag declared with the other locals. For BYTE, the decimal byte.TryParse runs first. If it fails and the helper yields a value no greater than Byte.MaxValue, that value becomes dataValue. For DWORD and the time counts, decimal or hex is simply an OR, because any 32-bit hex value fits four bytes. For WORD, the hex value must not exceed UInt16.MaxValue.

That last rule is deliberately different from the decimal WORD path, which I leave alone. Decimal "70000" keeps only its low 16 bits: 70000 % 256 = 112 goes to data[1], then (70000 - 112) / 256 = 273 leaves 17 for data[0], giving {0x11, 0x70}. Changing that would alter output for configs that are accepted today, which the task does not ask for. For the new hex form there is no existing behaviour to keep, so rejecting an over-wide literal is the safer choice. I update the WORD comment so it states both facts plainly.

Here are concrete cases. For a WORD, "0x102" currently gives null. Under the new lines the decimal parse fails, the helper reads 258, which is within 16 bits, and the big-endian loop produces {0x01, 0x02}, exactly what "258" gives. For a BYTE, "0xFF" goes from null to {0xFF}, while "0x1FF" is 511 and stays null because it exceeds Byte.MaxValue. For a DWORD, "0x10000" gives {0x00, 0x01, 0x00, 0x00}, the same as "65536". "0x" alone, "0xZZ" and "0x1FFFFFFFF" all still give null.

The comments that the change would make false need updating. The doc for the value parameter should say that numeric types accept 0x hex. The top-of-method note about null should also cover hex values that are too wide for the type. The WORD and DWORD comments should show the hex equivalents. The DWORD comment's remark that the numeric branches do not touch DataBytes remains true, because the hex path only feeds the same loops. The string-like branches, BOOLEAN, ToByteArray and ToString are untouched, so the serialized layout is unchanged. The type codes, the four-byte header and the big-endian order are what any reader of these records relies on.

Tests should pin down several things. Decimal inputs produce byte-for-byte the same arrays as before, including the truncating decimal WORD case. Hex inputs match their decimal equivalents for BYTE, WORD, DWORD, DAYS_SINCE and SECONDS_SINCE. The upper bounds hold: "0xFF" is accepted and "0x100" is rejected for BYTE, and "0xFFFF" is accepted and "0x10000" is rejected for WORD. Both prefix cases and surrounding whitespace are accepted. A bare prefix and non-hex digits yield null. It is also worth asserting that a HEX_STRING parameter given "0x10" still goes through its own branch and is not affected by the new helper.

@@ -7,6 +7,7 @@
  * fields with the value in hex.
  */
 using System;
+using System.Globalization;
 using LORRIVEX.Utils;
 using System.Xml;
 using LORRIVEX.Logging;
@@ -99,30 +100,46 @@
         /// <summary>
         /// converts a string value to byte array representation of an embedded config parameter
         /// </summary>
-        /// <param name="value">value to convert</param>
+        /// <param name="value">value to convert; numeric types accept decimal text or hexadecimal
+        /// text with a 0x or 0X prefix</param>
         /// <param name="parameter">parameter instance that will have its value set</param>
         /// <returns></returns>
         internal static byte[] ConvertValueToByteArray(String value, EmbeddedConfigParameter parameter)
         {
-            // The result stays null when a BYTE, WORD or DWORD parse fails, so callers have to
-            // treat null as rejected input rather than as an empty value.
+            // The result stays null when a BYTE, WORD or DWORD parse fails, or when a 0x hex value
+            // is too wide for the type, so callers have to treat null as rejected input rather
+            // than as an empty value.
             byte[] data = null;
             byte dataValue = 0;
             uint wDataValue = 0;
             bool bDataValue = false;
+            bool parsed = false;
             switch(parameter.ParamType)
             {
                 case ParameterType.BYTE:
-                    if (byte.TryParse(value, out dataValue))
+                    // Decimal text is tried first as before; "0xFF" is accepted, "0x1FF" is not.
+                    parsed = byte.TryParse(value, out dataValue);
+                    if (!parsed && TryParseHexNumber(value, out wDataValue) && wDataValue <= Byte.MaxValue)
+                    {
+                        dataValue = (byte)wDataValue;
+                        parsed = true;
+                    }
+                    if (parsed)
                     {
                         data = new byte[1] { dataValue };
                     }
                     break;
                 // WORD is stored big-endian in two bytes, filled from the end backwards: "258"
                 // puts 258 % 256 = 2 into data[1], then (258 - 2) / 256 = 1 into data[0], giving
-                // {0x01, 0x02}.
+                // {0x01, 0x02}. "0x102" gives the same bytes; a hex value must fit in 16 bits,
+                // while decimal text above 65535 still keeps only its low 16 bits.
                 case ParameterType.WORD:
-                    if(UInt32.TryParse(value, out wDataValue))
+                    parsed = UInt32.TryParse(value, out wDataValue);
+                    if (!parsed)
+                    {
+                        parsed = TryParseHexNumber(value, out wDataValue) && wDataValue <= UInt16.MaxValue;
+                    }
+                    if(parsed)
                     {
                         data = new byte[2];
                         for (int i = 0; i < 2; i++)
@@ -133,13 +150,14 @@
                         }
                     }
                     break;
-                // Uses the same big-endian split over four bytes, so "65536" becomes {0x00, 0x01,
-                // 0x00, 0x00}; the two time-count types share this layout, and none of the numeric
-                // branches touch parameter.DataBytes.
+                // Uses the same big-endian split over four bytes, so "65536" or "0x10000" becomes
+                // {0x00, 0x01, 0x00, 0x00}; the two time-count types share this layout, and none of
+                // the numeric branches touch parameter.DataBytes.
                 case ParameterType.DWORD:
                 case ParameterType.DAYS_SINCE:
                 case ParameterType.SECONDS_SINCE:
-                    if (UInt32.TryParse(value, out wDataValue))
+                    parsed = UInt32.TryParse(value, out wDataValue) || TryParseHexNumber(value, out wDataValue);
+                    if (parsed)
                     {
                         data = new byte[4];
                         for(int i=0;i<4;i++)
@@ -215,6 +233,29 @@
         }
 
         
+        /// <summary>
+        /// Reads an unsigned number written in hexadecimal with a 0x or 0X prefix, such as
+        /// "0x102". Returns false for text without the prefix, with nothing after it, with
+        /// characters that are not hex digits, or with a value that does not fit in 32 bits.
+        /// </summary>
+        /// <param name="value">text to read; surrounding whitespace is ignored</param>
+        /// <param name="result">the number read, or 0 when the text is not accepted</param>
+        /// <returns>true if the text is a valid 0x-prefixed hexadecimal number</returns>
+        private static bool TryParseHexNumber(String value, out uint result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            String trimmed = value.Trim();
+            if (trimmed.Length < 3 || !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        }
+
         internal static EmbeddedConfigParameter CreateFromXml(String xmlString)
         {
             XmlDocument doc = new XmlDocument();
